When a device in the mappings panel shows as "Unknown", when a mapping counts as already existing, or when an easy-mode device limits how many mappings are allowed, nothing records why. The result alone does not say which IEC mapping, which other device or which missing source device was behind it. Replaced or reset mapping lists also pass silently, although their change handlers are not adjusted. Please make these decisions traceable through standard .NET tracing, quiet by default apart from real problems, without changing any result the panel shows or flooding the output.

The device view model makes several decisions that the user sees only as an outcome: a name, a mapping that cannot be picked, a cap on the count. Each of them collapses several causes into one value. Someone supporting a project with a wrong-looking panel has to attach a debugger to learn which cause applied. I want each decision to say what it was based on, at the point where that knowledge still exists.

The Name getter is the clearest case. It starts at MappingSourceDevice, climbs while the device does not allow direct communication, and returns "Unknown" if it ends up with null. Because the loop overwrites its only variable, the starting point is gone by the time the result is chosen. So "there was never a source device" and "there was one, but nothing above it is reachable" become indistinguishable, even though they call for quite different fixes.

Take two inputs. With no source device at all, the present getter returns "Unknown". With a source device named IO1 that disallows direct communication and has no suitable device above it, it also returns "Unknown". After the change both still return exactly that text. The first additionally reports that there is no mapping source device, and the second that neither the source device 'IO1' nor any device above it allows direct communication.

To get there I keep the starting device in its own variable and let the loop walk a second one. The two causes deserve different severities. Having no source device is an ordinary state for something not yet subscribed, so it is Information. A source device that exists but cannot be reached through any ancestor points at the project configuration, so it is a Warning.

A name getter on a view model is probably read many times by bindings, so a message on every read would bury everything else. I remember the last reported reason and stay silent while it is unchanged. When the name resolves again the remembered reason is cleared, so a later relapse is reported afresh. The cost is that a reason first met while its level is switched off is not repeated when the level is raised later; reopening the panel probably creates new view models and gets round that.

The existence checks have a similar gap. MappingExists and MulticastMappingExists both ask IsIecMappingInCollection and pass on a bare true. The coupler view model uses both answers when it updates the enabled state of its mappings, so a true here matters to the user. Yet the IEC mapping that triggered it is known only inside the private helper and is dropped on return.

I considered writing the message inside the helper, since that is where the match is found. But the helper does not know whether it is searching this device or another multicast device, and that is half of the answer. Handing the matched mapping back through an out parameter lets each caller describe its own situation. The helper is private, so the extra parameter affects no other class, and the two protected virtual methods keep their signatures.

The out value is set as soon as the owners agree, before the names are compared, because every successful return lies inside that branch. A candidate with the right owner but the wrong name therefore leaves a value behind for a moment. It is overwritten by the next candidate with the same owner, or set to null just before the method returns false, so a caller never receives a mapping that did not match.

As an example, take a bidirectional mapping 'Temp' with direction Input, and an IEC mapping 'Temp' with the same owner on one of the device's links. Today MappingExists returns true and says nothing. Afterwards it returns the same true, and at verbose level it states that mapping 'Temp' (Input) already exists, matched by IEC mapping 'Temp' on one of its links. If the match sits on another multicast device instead, the message gives that device's object GUID, which is also what the filter compares.

RestrictedMappingsCount returns the limit of the first easy-mode device it meets, and that limit looks arbitrary when the device is someone else's. I read the limit once, report it with the device's GUID and return it. The MetaObject access there is null-conditional, because this method does not itself touch MetaObject today and a diagnostic must not introduce a new failure. These matches and limits are probably recomputed on every refresh, so they are all Verbose.

The collection handler is a different sort of gap. It refreshes the total and the enabled state for every action, but nothing there hooks or unhooks mappings on a Replace or a Reset. After a Replace, the new mappings may not drive updates, which is worth a Warning. A Reset carries no old items, so dropped mappings cannot be unhooked here; that is Information, since clearing a list is normal. I word both messages as "here" because a derived class can attach or detach the protected handler itself. Changing the hooking would alter behaviour, so I leave that for a separate decision.

For output I use a TraceSource from System.Diagnostics, named DeviceMappings, rather than guessing at a logging service elsewhere in the program. Its default level is Warning, so without configuration only the genuine problems appear, and the level can be raised in the application configuration. One small method checks the level first and prefixes each message with the view model type and the display name. The finished message is passed as an argument rather than as a format, so braces in a device name cannot break the formatting. The prefix uses DisplayName and not Name, because reading Name there would call back into the getter that is reporting.

A test should attach a listener to the source and pin down a few things: reading Name twice with the same cause yields one message, a resolved name in between allows a second, and the returned text stays "Unknown". It should also check that an existing mapping yields the matched IEC name at verbose level and nothing at the default level, that the returned limit equals the easy-mode device's limit, and that a replaced mapping produces a Warning.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using FenveZa.MachineControlStudio.Common.Helpers;
 using FenveZa.OfflineCyclicData.Links.Mappings;
@@ -27,6 +28,17 @@
         /// </summary>
         private MappingBaseViewModel _selectedMapping;
 
+        /// <summary>
+        /// The trace source for mapping decisions. Only warnings are written unless the level is
+        /// raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource MappingTrace = new TraceSource("DeviceMappings", SourceLevels.Warning);
+
+        /// <summary>
+        /// The last reported reason for an unknown name, or null while the name is known.
+        /// </summary>
+        private string _unknownNameReason;
+
         /// <inheritdoc />
         public override string Name
         {
@@ -35,15 +47,23 @@
                 // The name comes from the nearest device, starting at the mapping source device
                 // and walking up the project tree, that allows direct communication, because the
                 // source device itself may not. The walk stops at the first such device.
-                IDeviceObject device = MappingSourceDevice;
+                IDeviceObject sourceDevice = MappingSourceDevice;
+                IDeviceObject device = sourceDevice;
                 while (device != null && !device.AllowsDirectCommunication)
                 {
                     device = ProjectHelper.FindObjectAbove<IDeviceObject>(device);
                 }
 
                 // This gives "Unknown" when there is no source device or when no ancestor allows
-                // direct communication.
-                return device == null ? "Unknown" : device.MetaObject.Name;
+                // direct communication. The trace tells the two cases apart.
+                if (device == null)
+                {
+                    ReportUnknownName(sourceDevice);
+                    return "Unknown";
+                }
+
+                _unknownNameReason = null;
+                return device.MetaObject.Name;
             }
         }
 
@@ -239,8 +259,15 @@
             {
                 foreach (var link in targetDeviceLinks)
                 {
-                    if (IsIecMappingInCollection(mapping, link.Mappings, isBiDirectional))
-                    {
+                    IMapping match;
+                    if (IsIecMappingInCollection(mapping, link.Mappings, isBiDirectional, out match))
+                    {
+                        WriteTrace(
+                            TraceEventType.Verbose,
+                            "mapping '{0}' ({1}) already exists, matched by IEC mapping '{2}' on one of its links",
+                            mapping.Name,
+                            mapping.MappingDirection,
+                            match.Name);
                         return true;
                     }
                 }
@@ -277,8 +304,16 @@
 
                     foreach (var link in multicastLinks)
                     {
-                        if (IsIecMappingInCollection(mapping, link.Mappings, isBiDirectional))
-                        {
+                        IMapping match;
+                        if (IsIecMappingInCollection(mapping, link.Mappings, isBiDirectional, out match))
+                        {
+                            WriteTrace(
+                                TraceEventType.Verbose,
+                                "mapping '{0}' ({1}) already exists, matched by IEC mapping '{2}' on multicast device {3}",
+                                mapping.Name,
+                                mapping.MappingDirection,
+                                match.Name,
+                                multicastDevice.MetaObject.ObjectGuid);
                             return true;
                         }
                     }
@@ -301,7 +336,13 @@
             {
                 if (device.Device.IsEasyModeDevice)
                 {
-                    return device.SubscribingLink.LinkCapabilities.MappingsPerLink;
+                    var limit = device.SubscribingLink.LinkCapabilities.MappingsPerLink;
+                    WriteTrace(
+                        TraceEventType.Verbose,
+                        "mappings are restricted to {0} by easy-mode device {1}",
+                        limit,
+                        device.MetaObject?.ObjectGuid);
+                    return limit;
                 }
             }
 
@@ -316,8 +357,9 @@
         /// <param name="mappingCollection">mapping collection to
         /// to check for the mapping</param>
         /// <param name="isBiDirectional"> weather it is bi-drectional mapping</param>
+        /// <param name="match">the IEC mapping that was found, or null if the mapping does not exist</param>
         /// <returns>returns true if the mapping exists in provided collection</returns>
-        private bool IsIecMappingInCollection(MappingBaseViewModel mapping, IEnumerable<IMapping> mappingCollection, bool isBiDirectional)
+        private bool IsIecMappingInCollection(MappingBaseViewModel mapping, IEnumerable<IMapping> mappingCollection, bool isBiDirectional, out IMapping match)
         {
             foreach (var iecMapping in mappingCollection)
             {
@@ -325,6 +367,10 @@
                 // owner.
                 if (mapping.OwnerGuid == iecMapping.Owner)
                 {
+                    // Every successful return below is for this candidate. It is cleared again
+                    // at the end when no name matches.
+                    match = iecMapping;
+
                     if (isBiDirectional)
                     {
                         // For bidirectional mappings, an exact name match counts in either
@@ -360,7 +406,59 @@
                 }
             }
 
+            match = null;
             return false;
+        }
+
+        /// <summary>
+        /// Reports why the name of the device is unknown, once for each change of reason.
+        /// </summary>
+        /// <param name="sourceDevice">The device the search started from, or null if there is none.</param>
+        private void ReportUnknownName(IDeviceObject sourceDevice)
+        {
+            var reason = sourceDevice == null
+                ? "there is no mapping source device"
+                : string.Format(
+                    "neither the source device '{0}' nor any device above it allows direct communication",
+                    sourceDevice.MetaObject?.Name);
+
+            // The name can be read very often, so an unchanged reason is not repeated.
+            if (_unknownNameReason == reason)
+            {
+                return;
+            }
+
+            _unknownNameReason = reason;
+
+            // A device that is not subscribed yet has no source device, which is ordinary. A
+            // source device that cannot be reached points at the project configuration.
+            WriteTrace(
+                sourceDevice == null ? TraceEventType.Information : TraceEventType.Warning,
+                "the name is unknown because {0}",
+                reason);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message that is prefixed with the identity of this device.
+        /// </summary>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The arguments of the message format.</param>
+        private void WriteTrace(TraceEventType severity, string format, params object[] args)
+        {
+            if (!MappingTrace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            // DisplayName is used instead of Name, because the Name getter writes traces itself.
+            MappingTrace.TraceEvent(
+                severity,
+                0,
+                "{0} '{1}': {2}",
+                GetType().Name,
+                SubscribingDevice?.DisplayName,
+                string.Format(format, args));
         }
 
         /// <summary>
@@ -407,6 +505,24 @@
                 }
             }
 
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Replacement mappings get no PropertyChanged hook in this handler, so selecting
+                // one may not update the device.
+                WriteTrace(
+                    TraceEventType.Warning,
+                    "{0} mapping(s) were replaced and the new ones are not hooked here",
+                    e.NewItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so dropped mappings cannot be unhooked here.
+                WriteTrace(
+                    TraceEventType.Information,
+                    "the mapping list was reset and now holds {0} mapping(s); dropped ones are not unhooked here",
+                    Mappings.Count);
+            }
+
             // This runs for every collection action, not only Add and Remove.
             OnPropertyChanged("TotalMappings");
             UpdateMappingEnabledState();
